When a limit pattern is built from a trace or a scan, the trace's span is split into equal bins and each bin keeps its loudest sample. A bin that no sample reaches keeps its placeholder values: frequency 1 and a level of -9999.9. This happens with sparse traces, gaps, or more limit points than samples. The resulting pattern has points at the wrong end of the chart and absurd levels, and the user has to fix them by hand. Every point of a generated pattern should sit at a sensible frequency and level, and trace and scan patterns should behave the same way.

Both builders work the same way. Each creates `points` data points with frequency 1 and level -9999.9. It then walks the samples, computes a bin index by truncating `(frequency - startFreq) / increment`, and lets a sample replace the bin's frequency and level when it is louder than what the bin holds. The comment inside the creation loop says so directly: a bin that receives no sample keeps these values. Only the first and last points are rescued afterwards, because they are pinned to the header's start and stop frequencies. Every interior bin that no sample lands in stays at frequency 1 with a level nobody would ever want.

This is easy to hit. The bin width is the trace's span divided by `points - 1`. So a trace with fewer samples than the requested number of limit points (up to 49) leaves some bins empty. So does a trace with a hole in its frequency coverage. Truncation also means the last bin only catches a sample whose computed index comes out as exactly `points - 1`. In practice that bin holds the last sample, although the end-point pinning later overwrites it.

Here is an example. Take a trace with three samples: 100 MHz at -40, 550 at -20 and 1000 at -60, built with 10 limit points. The increment is 900 / 9 = 100. The samples land in bins 0, 4 (4.5 truncated) and 9. Bins 1, 2, 3, 5, 6, 7 and 8 keep frequency 1 and level -9999.9. Only the ends are corrected, so seven points of the pattern are garbage. The drag code re-sorts points on DragEnd, so those points probably also pile up at the very start of the pattern once the user touches anything.

What I want is for every empty bin to get its own frequency and a believable level. The natural frequency is the bin's start, `startFreq + k * increment`. Bin k covers [start + k·inc, start + (k+1)·inc). Any filled bin below k holds a sample frequency strictly less than start + k·inc. Any filled bin above k holds one at or above start + (k+1)·inc. So the bin start lies strictly between its nearest filled neighbours, and the frequency order of the pattern is preserved. For the level, linear interpolation by frequency between the nearest filled bins on each side is the least surprising choice. It follows the shape of the measured response rather than inventing a step.

In the example, bin 1 becomes frequency 200. Its level is -40 + (−20 − −40) × (200 − 100)/(550 − 100) = -40 + 20 × 0.222 ≈ -35.6. Bin 5 becomes frequency 600 with -20 + (−60 − −20) × (600 − 550)/(1000 − 550) ≈ -24.4. Bin 8 becomes 900, interpolated toward the 1000 sample. All seven previously broken points now lie on the line between the measured peaks.

The neighbours can be missing. A bin with a filled bin on only one side copies that neighbour's level, since there is nothing to interpolate toward. If no bin received a sample at all, every bin takes a fallback level. I use the first sample's value for this, because it is already the starting value of `maxLevel` in both builders. The interpolation also has to guard against two neighbours with the same frequency. That should not happen given the bin geometry, but I fall back to the lower neighbour's level rather than dividing by zero.

To know which bins are empty, I track a boolean array sized to `points`. I set an entry only when a sample actually replaces the bin's contents, not merely when an index lands in range. The comment claims the first sample always replaces the placeholder. But whether the Level type coerces -9999.9 toward the custom limits is something I would still have to check. Marking on replacement guarantees that a bin counted as filled really carries a sample's frequency and level. Testing the level against -9999.9 instead would rely on that sentinel surviving unchanged, which is exactly what I am unsure of.

The fill must run after the samples are read and before the envelope step. The envelope copies frequencies from the points two bins away from the peak. With the fill in place, those neighbours now hold real frequencies instead of 1. The end-point pinning still runs afterwards and still wins for the first and last points, so its behaviour is unchanged. The envelope and `maxLevel` logic do not change either. `ptrMaxLevel` is only set when a sample is louder than the first one, and that is independent of the new array.

The two builders are near copies of each other. One option is to merge them into a single routine fed with frequency and value arrays. That would be a much larger reshuffle, and it would touch code that works. The smaller and sharper move is to put the fill logic in one private static helper and call it from both builders, so trace and scan patterns cannot drift apart on this point. Each builder only gains the array declaration, one assignment in its read loop and one call after it. The helper takes the pattern, the filled flags, the start frequency, the increment and the fallback level. That is everything it needs, and it does not depend on whether the samples came from a trace or a scan.

Inside the helper, for each empty bin I scan downward and upward for the nearest entry marked filled. Because the flags are not modified during the pass, interpolation always uses real samples and never a value filled in earlier in the same loop. The cost is at worst quadratic in a count capped at 49, which is irrelevant.

The doc comments need to follow the change. The trace builder's summary should mention that unreached bins are placed at their start frequency with an interpolated level. The scan builder's summary lists the steps it shares with the trace builder and should now include empty-bin filling. The comment in the creation loop that promises a bin keeps its placeholder values becomes false and has to say where those values are replaced. The `increment` of zero case (all samples at one frequency) needs no extra handling here. Every empty bin simply gets `startFreq`, so nothing divides by it.

For callers nothing changes in signature. LogFileBaseViewModel and ScanViewModel keep calling BuildLimitFromTrace and BuildLimitFromScan with the same arguments and still get a LimitPattern of the clamped size. What differs is the content of the interior points that used to be placeholders, and that difference is the point of the task.

A test should build a trace with sparse samples like the three-sample example above and assert several things. No data point has level -9999.9. Every point's frequency lies between the header's start and stop. The pattern's frequencies are non-decreasing. Bin 1 sits at 200 with a level near -35.6. A second test should feed a trace with one sample and check that all levels equal that sample. A dense trace whose samples reach every bin should produce exactly the same pattern as before, which pins down that filled bins are left alone. The same cases should run through the scan builder to confirm both share the behaviour.

@@ -447,7 +447,9 @@
         }
         /// <summary>
         /// Reduces a trace to a limit pattern of 2 to 49 points by splitting the trace's span into
-        /// equal bins and keeping the loudest sample of each bin at that sample's frequency.
+        /// equal bins and keeping the loudest sample of each bin at that sample's frequency. A bin
+        /// that no sample reaches is placed at the frequency where it starts, with a level
+        /// interpolated from the nearest bins that did receive a sample.
         /// Requires at least one trace point. Example: a trace from 100 to 1000 with 10 points
         /// gives an increment of 100, so a sample at 455 falls in bin 3 and the last sample falls
         /// in bin 9.
@@ -479,6 +481,8 @@
             double maxLevel = trace.Points[0].Value;
             double increment = (trace.Points[trace.Points.Count - 1].Frequency - trace.Points[0].Frequency) / (points-1);
             double startFreq = trace.Points[0].Frequency;
+            // Marks the bins that received at least one sample; the rest are filled afterwards
+            bool[] filled = new bool[points];
             // create data points
             for (int i = 0; i < points; i++)
             {
@@ -486,8 +490,8 @@
                 freq.IsFixed = false;
                 freq.Value = 1;
                 // Each bin starts at frequency 1 and a level far below any sample, so the first
-                // sample in a bin always replaces it; a bin that receives no sample keeps these
-                // values.
+                // sample in a bin always replaces it; a bin that receives no sample is given its
+                // own frequency and level by FillEmptyBins once the trace has been read.
                 Level lvl = new Level(-9999.9, levelUnits, true, 0, limits.MinLevel, limits.MaxLevel);
                 newLimit.DataPoints.Add(new SoldaNex.Models.DataPoint(freq, lvl, newLimit.Limits, true));
             }
@@ -503,6 +507,7 @@
                     {
                         newLimit.DataPoints[index].Level.Value = trace.Points[i].Value;
                         newLimit.DataPoints[index].Frequency.Value = trace.Points[i].Frequency;
+                        filled[index] = true;
                     }
                     if (trace.Points[i].Value > maxLevel)
                     {
@@ -511,6 +516,9 @@
                     }
                 }
             }
+
+            // Give every bin that received no sample a frequency and level of its own
+            FillEmptyBins(newLimit, filled, startFreq, increment, trace.Points[0].Value);
 
             // Increase the point either side to create the maximum response as an envelope
             if (envelope && ptrMaxLevel > 0)
@@ -543,8 +551,9 @@
             return newLimit;
         }
         /// <summary>
-        /// Same binning, envelope and end-point steps as BuildLimitFromTrace, applied to the points
-        /// of a scan, with the same 2 to 49 clamp and the same need for at least one point.
+        /// Same binning, empty-bin filling, envelope and end-point steps as BuildLimitFromTrace,
+        /// applied to the points of a scan, with the same 2 to 49 clamp and the same need for at
+        /// least one point.
         /// </summary>
         internal static LimitPattern BuildLimitFromScan(Scan scan, bool envelope, LevelUnits levelUnits, LogFileHeader header, int limitFilePoints)
         {
@@ -571,6 +580,8 @@
             double maxLevel = scan.Points[0].Value;
             double increment = (scan.Points[scan.Points.Count - 1].Frequency - scan.Points[0].Frequency) / (points - 1);
             double startFreq = scan.Points[0].Frequency;
+            // Marks the bins that received at least one sample; the rest are filled afterwards
+            bool[] filled = new bool[points];
             // create data points
             for (int i = 0; i < points; i++)
             {
@@ -590,6 +601,7 @@
                     {
                         newLimit.DataPoints[index].Level.Value = scan.Points[i].Value;
                         newLimit.DataPoints[index].Frequency.Value = scan.Points[i].Frequency;
+                        filled[index] = true;
                     }
                     if (scan.Points[i].Value > maxLevel)
                     {
@@ -598,6 +610,9 @@
                     }
                 }
             }
+
+            // Give every bin that received no sample a frequency and level of its own
+            FillEmptyBins(newLimit, filled, startFreq, increment, scan.Points[0].Value);
 
             // Increase the point either side to create the maximum response as an envelope
             if (envelope && ptrMaxLevel > 0)
@@ -625,6 +640,53 @@
             newLimit.Level.Value = maxLevel;
 
             return newLimit;
+        }
+        /// <summary>
+        /// Gives each bin that no sample reached the frequency at which the bin starts and a level
+        /// interpolated by frequency between the nearest filled bins on either side. A bin with a
+        /// filled neighbour on one side only copies that neighbour's level, and when no bin was
+        /// filled at all every bin takes fallbackLevel. Filled bins are left as they are. Example:
+        /// with bins starting at 100 and an increment of 100, an empty bin 1 between bin 0 at 100
+        /// with -40 and bin 4 at 550 with -20 gets frequency 200 and a level of about -35.6.
+        /// </summary>
+        private static void FillEmptyBins(LimitPattern newLimit, bool[] filled, double startFreq, double increment, double fallbackLevel)
+        {
+            int count = newLimit.DataPoints.Count;
+            for (int k = 0; k < count; k++)
+            {
+                if (filled[k])
+                    continue;
+
+                int lower = k - 1;
+                while (lower >= 0 && !filled[lower])
+                    lower--;
+                int upper = k + 1;
+                while (upper < count && !filled[upper])
+                    upper++;
+
+                double freq = startFreq + k * increment;
+                double level;
+                if (lower >= 0 && upper < count)
+                {
+                    double lowerFreq = newLimit.DataPoints[lower].Frequency.Value;
+                    double upperFreq = newLimit.DataPoints[upper].Frequency.Value;
+                    double lowerLevel = newLimit.DataPoints[lower].Level.Value;
+                    double upperLevel = newLimit.DataPoints[upper].Level.Value;
+                    if (upperFreq > lowerFreq)
+                        level = lowerLevel + (upperLevel - lowerLevel) * (freq - lowerFreq) / (upperFreq - lowerFreq);
+                    else
+                        level = lowerLevel;
+                }
+                else if (lower >= 0)
+                    level = newLimit.DataPoints[lower].Level.Value;
+                else if (upper < count)
+                    level = newLimit.DataPoints[upper].Level.Value;
+                else
+                    level = fallbackLevel;
+
+                newLimit.DataPoints[k].Frequency.Value = freq;
+                newLimit.DataPoints[k].Level.Value = level;
+            }
         }
         /// <summary>
         /// Asks for a file in the limit pattern folder and saves there. Cancelling does nothing,
